The core tests only ever look at one signed-in roster at a time. The session test saves two tokens for the same roster, and the database test switches rosters by assigning the roster id by hand rather than through a saved token. Nothing checks that a second roster signing in on the same device takes over the roster id, refresh token and user id. Nothing checks that each roster later sees its own written speeches. Shared devices are a real use of the app, so this hand-over should be pinned by tests on the session and database paths.

The session test builds a token with the sid claim set to 4711 and saves it with SessionService.SaveAuth. It then checks that SessionService.RosterID, GetCurrentRefreshToken, IsAuthTokenExpired and StringUtils.GetUserIDFromJWT all agree with that token. After that it saves a second token for the same roster 4711, five minutes past expiry, and checks only that it counts as expired. Every token in the test names roster 4711. If SaveAuth kept a roster id from an earlier token instead of reading the new one, or if the refresh token were not replaced, this test would still pass. Because the id never changes, the test cannot tell "read from the latest token" apart from "read once and kept".

The database test has the same blind spot from the other side. It sets SessionService.RosterID = 12 directly, inserts a WrittenSpeech and sees it. It then sets the roster id to 13 and sees an empty list. That shows the filter hides roster 12's row from roster 13. It does not show that a row written by roster 13 is stored under 13, or that roster 12 still sees its own row once roster 13 has written one. An Assert.Empty result would also be produced by a filter that matches nothing at all. The test also never goes through a sign-in: the roster id comes from an assignment, not from the token the app would actually save.

A shared device, where one person signs out and another signs in, goes through exactly these paths. A mistake here would show one roster's speeches or user id to another. So I want tests that switch rosters through saved tokens and check that everything keyed on the roster follows the switch.

First, I want a small helper beside Token that signs a roster in the way the app normally sees it. It saves a token that expires an hour from now, with a refresh token that carries the roster id. The existing Token helper already sets notBefore two hours before expiry, so a token expiring in an hour is valid at once. The helper just returns SessionService.SaveAuth(Token(rosterId, DateTime.UtcNow.AddHours(1)), $"refresh-{rosterId}"). SaveAuth is awaited everywhere in this file, so returning its task from an expression-bodied static method fits the style next to Token. The refresh text built from the id lets a test check that the refresh token belongs to the roster that signed in last.

In the existing session test, between the first set of checks and the expired-token step, I add a second roster, 4712, signing in with a refresh token of "refresh-other". Today nothing sits there. With the new lines, RosterID must read 4712, GetCurrentRefreshToken must return "refresh-other", IsAuthTokenExpired must be false, and GetUserIDFromJWT must return 4712. The expired-token step that follows still saves a 4711 token five minutes past expiry and still asserts it is expired, so its check and comment stay true. I call SaveAuth directly here rather than through the helper, to match how the test already spells out its tokens and refresh texts.

I also want a theory that signs in a handful of roster ids: 1, 12, 4711 and int.MaxValue. For each, RosterID, GetUserIDFromJWT and the refresh token must match the id that signed in. The largest value checks that the sid claim, which the Token helper writes with rosterId.ToString(), comes back in full and is not cut short along the way. Each theory row runs in its own instance with its own fresh data folder, because the constructor points ASPIRE_DATA_DIR at a new temporary directory. So each row starts with nothing saved and shows the value written by that row alone.

For the database, I extend the existing test rather than replace it, since its current checks must stay. After the Assert.Empty for roster 13, roster 13 inserts its own speech, "Agenda". Assert.Single must then return that row, with DecRosterID 13 and the content written. The roster id is then set back to 12, and Assert.Single must return a row named "Welcome". That turns the empty-list check into a real two-sided separation: each roster sees exactly one row, and it is its own. I keep the direct assignment of RosterID in this test, because that is what it already exercises. The header and SQLCipher checks further down read the file after these inserts, and a second row does not change what they assert.

The token-driven case gets its own test, placed right after the database test. It signs in roster 21 through the helper and inserts "Standup". It signs in roster 22, expects an empty list, and inserts "Retro". It signs in 21 again and expects a single row, "Standup", with DecRosterID 21. Finally it signs in 22 and expects only "Retro". None of this sets SessionService.RosterID by hand. The test therefore pins that SaveAuth is what moves the database filter, which is the link a real sign-in relies on. The DecRosterID comparison uses a tuple with an int literal, in the same shape the existing test already uses with 12, so it compares the same way.

Another approach would be to fold all of this into one large test. I keep them apart because each has its own reason to fail. The session hand-over is about the token store. The per-roster theory is about reading the claim. The two database tests are about the filter, once driven by assignment and once by sign-in. A failure in one then points at the right service.

There are some edge cases. Switching back to a roster that signed in earlier must not depend on any state cached from the first sign-in. The round trip 21, 22, 21, 22 covers that, because the last two steps re-read rows for rosters that had already been active. The helper always gives a token valid for an hour, so none of these tests depends on expiry. The expired case stays in the one test that already owns it.

SessionService.RosterID is static, so its value carries over between tests in the class. Every test that reads roster-keyed data either sets it or signs in first, so no new test leans on what an earlier one left behind. The data folder is per instance, so database rows do not leak between tests either.

Here are the values for the session hand-over. Today the sequence is 4711 with "refresh-1", then 4711 expired with "refresh-2", and it checks RosterID equals 4711 once. With the new lines, after the first block, saving the 4712 token must make RosterID read 4712 and GetUserIDFromJWT return 4712, where a stale value would read 4711. Then the expired 4711 token still makes IsAuthTokenExpired true.

Here are the values for the database test. Today roster 13's view is an empty list and nothing more. With the new lines, roster 13's view holds exactly ("Agenda", "Three items today.", 13), and roster 12's view, read again afterwards, holds exactly one row named "Welcome".

No production code changes, and no existing assertion is dropped or weakened. Each existing check runs as before, and the new ones only add conditions. The helper is private to the test class and shares no names with anything outside it.

@@ -38,6 +38,12 @@
         claims: [new Claim("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/sid", rosterId.ToString())],
         notBefore: expires.AddHours(-2), expires: expires));
 
+    /// <summary>
+    /// Signs a roster in the way the app usually sees it: a token that expires in an hour, saved
+    /// with a refresh token that names the roster.
+    /// </summary>
+    static Task SignIn(int rosterId) => SessionService.SaveAuth(Token(rosterId, DateTime.UtcNow.AddHours(1)), $"refresh-{rosterId}");
+
     [Fact]
     public async Task SessionReadsTheRosterIdAndExpiryOfTheSavedToken()
     {
@@ -51,9 +57,33 @@
         Assert.False(await SessionService.IsAuthTokenExpired());
         Assert.Equal(4711, await StringUtils.GetUserIDFromJWT());
 
+        // Another roster signs in on the same device: the new token replaces the old one, and the
+        // roster id, refresh token and user id all follow it.
+        await SessionService.SaveAuth(Token(4712, DateTime.UtcNow.AddHours(1)), "refresh-other");
+        Assert.Equal(4712, SessionService.RosterID);
+        Assert.Equal("refresh-other", await SessionService.GetCurrentRefreshToken());
+        Assert.False(await SessionService.IsAuthTokenExpired());
+        Assert.Equal(4712, await StringUtils.GetUserIDFromJWT());
+
         // Five minutes past its expiry, so the expiry is read from the token itself.
         await SessionService.SaveAuth(Token(4711, DateTime.UtcNow.AddMinutes(-5)), "refresh-2");
         Assert.True(await SessionService.IsAuthTokenExpired());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(12)]
+    [InlineData(4711)]
+    [InlineData(int.MaxValue)]
+    public async Task EachSavedTokenNamesItsOwnRoster(int rosterId)
+    {
+        await SignIn(rosterId);
+
+        // The sid claim is where the roster id comes from, so each value comes back unchanged, even
+        // the largest.
+        Assert.Equal(rosterId, SessionService.RosterID);
+        Assert.Equal(rosterId, await StringUtils.GetUserIDFromJWT());
+        Assert.Equal($"refresh-{rosterId}", await SessionService.GetCurrentRefreshToken());
     }
 
     [Theory]
@@ -93,6 +123,15 @@
         SessionService.RosterID = 13;
         // Rows are filtered by DecRosterID, so the same database shows roster 13 nothing.
         Assert.Empty(await DatabaseService.Current.Get<WrittenSpeech>());
+
+        await DatabaseService.Current.Insert(new WrittenSpeech { Name = "Agenda", Content = "Three items today." });
+        // Roster 13 now sees only its own speech, stored under its own id.
+        var theirs = Assert.Single(await DatabaseService.Current.Get<WrittenSpeech>());
+        Assert.Equal(("Agenda", "Three items today.", 13), (theirs.Name, theirs.Content, theirs.DecRosterID));
+
+        SessionService.RosterID = 12;
+        // Back on roster 12, the first speech is still the only one shown.
+        Assert.Equal("Welcome", Assert.Single(await DatabaseService.Current.Get<WrittenSpeech>()).Name);
 
         var header = new byte[16];
         using (var file = new FileStream(DatabaseService.Current.DBPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
@@ -104,6 +143,28 @@
         // Opened with the fixed key shown, using SQLCipher 3 settings, the table cannot be read.
         Assert.ThrowsAny<Exception>(() => withConstantKey.Table<WrittenSpeech>().ToList());
         withConstantKey.Close();
+    }
+
+    [Fact]
+    public async Task SigningInAsAnotherRosterSwitchesTheSpeechesShown()
+    {
+        // Signing in sets the roster id from the token, so rows follow whoever is signed in without
+        // RosterID being set by hand.
+        await SignIn(21);
+        await DatabaseService.Current.Insert(new WrittenSpeech { Name = "Standup", Content = "Yesterday, today, blockers." });
+
+        await SignIn(22);
+        Assert.Empty(await DatabaseService.Current.Get<WrittenSpeech>());
+        await DatabaseService.Current.Insert(new WrittenSpeech { Name = "Retro", Content = "What went well." });
+
+        // Each roster that signs in again sees exactly its own speech.
+        await SignIn(21);
+        var mine = Assert.Single(await DatabaseService.Current.Get<WrittenSpeech>());
+        Assert.Equal(("Standup", 21), (mine.Name, mine.DecRosterID));
+
+        await SignIn(22);
+        var theirs = Assert.Single(await DatabaseService.Current.Get<WrittenSpeech>());
+        Assert.Equal(("Retro", 22), (theirs.Name, theirs.DecRosterID));
     }
 
     [Theory]
